A good chocolate's flavour and a good reaction line are each picked by drawing random numbers until one is not already used this game. The two loops that do this are written differently. The flavour loop uses the candidate's disliked flavour as a "try again" marker, which makes it hard to read and hard to check. I would like one clear way of doing this draw, used in both places. It should give exactly the same results as now, including the same sequence of random draws, so the game and its tests behave as they do today.

Two places in this class solve the same problem: pick a random integer below some bound that has not been used earlier this game. In ChocolateSelected, a good chocolate needs a flavour from 0 to 11. That flavour must not be the candidate's dislike and must not already be in flavoursUsedArray. In DoCandidateLine, a good but non-favourite pick needs a reaction line from 0 to 8 that is not already in linesUsedArray. Each place has its own hand-rolled loop with a nested for and a break.

The flavour loop is the awkward one. It first sets selectedFlavourNumber to candidateDislikeNumber so that its while condition starts out true. It then draws a number. If the draw matches a used flavour, it writes the dislike back into selectedFlavourNumber so the loop runs again. So the dislike does two jobs: it is a value to exclude, and it is a sentinel meaning "repeat". You have to trace it by hand to see that the loop ends only on a draw that is neither the dislike nor already used. The comment above the loop exists mainly to explain that trick.

The line loop uses a different sentinel: lineRow starts at -1 and is reset to -1 on a repeat. It is the same idea with a different marker and a different shape. Two versions of one rule are a maintenance risk. For example, a later change to how repeats are detected would have to be made twice, and the versions could drift apart.

I plan a single private helper that takes the exclusive upper bound, the used array and one excluded value. It draws with UnityEngine.Random.Range(0, count) in a do-while loop, which always draws at least once. It repeats while the draw equals the excluded value or Array.IndexOf finds it in the used array. System is already imported, so Array.IndexOf needs nothing new. The flavour call passes 12, flavoursUsedArray and candidateDislikeNumber. The line call passes 9, linesUsedArray and -1. Range(0, 9) can never return -1, so nothing extra is excluded. The -1 entries that Populate writes into the arrays cannot match a draw either, which is also true today.

I considered keeping the sentinel style and only renaming things. I also considered a helper that takes a predicate. The sentinel style keeps the confusing double role of the dislike. A predicate is more general than the two callers need and would add a delegate allocation per pick. An explicit excluded parameter states the flavour rule directly and costs the line caller only a -1.

The order and number of Random.Range calls must not change, because anything seeded or replayed would see different chocolates. The old flavour loop makes one draw per iteration and stops on the first acceptable draw. The new loop does the same, so the sequence of draws is identical.

An example for flavours: dislike is 4, flavoursUsedArray holds {2, -1, -1}, and the draws come out 2, 4, 7. In the old loop, 2 matches a used slot, so selectedFlavourNumber becomes 4 and the loop continues. Then 4 equals the dislike, so it continues again. Then 7 passes, and 7 is kept. In the new helper, 2 is found by IndexOf, 4 equals the excluded value, and 7 is returned. That is three draws and the same result. An example for lines: linesUsedArray is {3, -1, -1} and the draws are 3 then 5. Both versions reject 3 and settle on 5.

selectedFlavourNumber must still be set to candidateDislikeNumber before the isBad branch. A bad chocolate keeps that value, and it is then shown through flavourNumber and named in DoCandidateLine. That comment must change: it currently says the assignment forces the loop to draw, which will no longer be true. The comment above the flavour draw loses its "set back to the dislike" explanation and now states the rule plainly, keeping the same example. In DoCandidateLine, the remark that the favourite's stored 9 never blocks a draw is still accurate, and I add why -1 is safe to pass. The favourite branch, the writes into the used arrays and the +goodLineStartRow offset all stay as they are.

As for termination, the helper spins forever if every value is excluded, just as both loops do now. That cannot happen here. At most two earlier picks are recorded before any draw, so flavours keep at least nine candidates (twelve minus the dislike minus two used). Lines keep at least seven of nine. The helper's summary states the bound and the meaning of -1 so that any later caller knows the contract.

Nothing outside the class can see this helper. ChocolateSelected and Populate keep their signatures. The end-of-date tests click good and bad chocolates, run the cheat and count isBad pieces, and they are unaffected. A test worth adding would seed UnityEngine.Random and run three good picks. It would assert that the three flavours are distinct and never equal candidateDislikeNumber, and that the three spoken rows differ. Ideally it would also check that the same seed gives the same flavours as before this change.

@@ -139,8 +139,8 @@
 		if (this.canSelect)
 		{
 			this.selectedChocolate = chocolate;
-			// Starting at the disliked flavour makes the loop below draw at least once; a bad
-			// chocolate keeps this value, so it reveals the disliked flavour.
+			// A bad chocolate keeps this value, so it reveals the disliked flavour; a good one
+			// replaces it with a fresh draw below.
 			this.selectedFlavourNumber = this.chocolateBox.candidateDislikeNumber;
 			// Indexed with the count before it is incremented, so the three picks use clips 0, 1
 			// and 2.
@@ -150,21 +150,9 @@
 			{
 				this.chocolatesCorrect++;
 				Top.Stats.UpdateStat("nice chocolates eaten");
-				// Redraws from 0 to 11 until the result is neither the dislike nor used earlier,
-				// since a repeat is set back to the dislike to loop again. E.g. dislike 4, used
-				// {2}: a draw of 2 becomes 4 and loops; a draw of 7 is kept.
-				while (this.selectedFlavourNumber == this.chocolateBox.candidateDislikeNumber)
-				{
-					this.selectedFlavourNumber = UnityEngine.Random.Range(0, 12);
-					for (int i = 0; i < this.flavoursUsedArray.Length; i++)
-					{
-						if (this.flavoursUsedArray[i] == this.selectedFlavourNumber)
-						{
-							this.selectedFlavourNumber = this.chocolateBox.candidateDislikeNumber;
-							break;
-						}
-					}
-				}
+				// Any flavour from 0 to 11 except the dislike and those used earlier. E.g.
+				// dislike 4, used {2}: a draw of 2 or 4 is redrawn; a draw of 7 is kept.
+				this.selectedFlavourNumber = this.DrawUnusedNumber(12, this.flavoursUsedArray, this.chocolateBox.candidateDislikeNumber);
 				if (this.selectedFlavourNumber == this.chocolateBox.candidateFavouriteNumber)
 				{
 					this.foundFavourite = true;
@@ -253,19 +241,9 @@
 			else
 			{
 				// Draws from 0 to 8 until it finds a line not yet used this game; the favourite's
-				// stored 9 lies outside that range and never blocks a draw.
-				while (lineRow < 0)
-				{
-					lineRow = UnityEngine.Random.Range(0, 9);
-					for (int i = 0; i < this.linesUsedArray.Length; i++)
-					{
-						if (this.linesUsedArray[i] == lineRow)
-						{
-							lineRow = -1;
-							break;
-						}
-					}
-				}
+				// stored 9 lies outside that range and never blocks a draw, and -1 excludes
+				// nothing since no draw can be -1.
+				lineRow = this.DrawUnusedNumber(9, this.linesUsedArray, -1);
 			}
 			// Stores the row before the offset, which matches the 0 to 9 range checked above; e.g.
 			// a favourite stores 9 and speaks row 16.
@@ -280,6 +258,21 @@
 		string text = ConversationData.chocolate_box[lineRow][voiceColumn];
 		text = text.Replace("@DefaultString", flavourName);
 		this.uiSpeechBubble.NextLine(text);
+	}
+
+	/// <summary>
+	/// Draws from 0 to count - 1 until the result is neither excludedNumber nor already in
+	/// usedArray; at least one draw is always made. Pass -1 to exclude nothing.
+	/// </summary>
+	private int DrawUnusedNumber(int count, int[] usedArray, int excludedNumber)
+	{
+		int number;
+		do
+		{
+			number = UnityEngine.Random.Range(0, count);
+		}
+		while (number == excludedNumber || Array.IndexOf(usedArray, number) >= 0);
+		return number;
 	}
 
 	private void ShowKitty()
